When the check on the telematic VAT supplies fails partway, the form shows an error and may still open whatever PDF was left on disk, so the user can take a truncated report for a valid one. The report should open only after a run that really succeeded. After a failed or cancelled run nothing should open, and the unfinished file should not stay in the output folder where possible. The error message should still appear, but once the background work is over and not from inside it. Successful runs must behave as they do today.

The form already distinguishes a good run from a bad one, but it ignores the distinction at the moment it matters. In OnDoWorkBackground, e.Result becomes true only after base.OnDoWorkBackground has returned, so an exception at any earlier point leaves it short of true. OnWorkCompleted then asks a different question: does File.Exists(outputFile) hold? The comment there says plainly that the decision rests on the file and not on e.Result.

File existence is a poor stand-in for success. A PDF writer usually creates its file early and fills it as it goes, so a failure in the middle of the report probably leaves a file behind. I have not confirmed how BuildPdfReport handles its own failures, but this form should not depend on that. A report that checks customers and suppliers is dangerous when incomplete, because missing findings look exactly like no findings.

Take a run started on 5 March 2024 at 14:07:09. Its file is named ControllaDatiFornituraTelematica_20240305140709.pdf. Suppose a WritingException is thrown once that file exists. Today the catch shows the message, e.Result is not true, and OnWorkCompleted finds the file and passes it to Process.Start. With the new logic the result does not count as a success, the file is deleted if it can be, the message is shown, and Process.Start is never reached.

Now take the same start time with a run that finishes normally. Today e.Result is true, the file exists and it opens. Under the new logic the success check returns true, File.Exists is still asked, and the same path goes to Process.Start. If a successful run somehow writes no file, nothing opens and no message appears, which is also today's outcome. I keep the existence test inside the success branch for precisely that case.

The second weakness is where the message appears. Both catch blocks in OnDoWorkBackground call MessageView.Show directly, and given the DoWorkEventArgs signature that method almost certainly runs on a BackgroundWorker thread. A window raised from there has no proper relation to the form, and the work does not count as finished until the user dismisses it. I therefore store the exception in a field, elaborationError, and let OnWorkCompleted display it, since completion is normally delivered on the interface thread.

The two catch blocks do the same thing with different variable names: each shows the exception's own message. Once they only have to store the exception, one catch of Exception covers both, with no difference in the text the user reads. That leaves the import of BelriVel.PdfReport.Exceptions without a purpose here, because WritingException was what it served, so it goes as well.

I considered putting the exception, or a small result object, into e.Result instead of using a field. That would be tidier on its own, but the base form may read that value as a bool, and I would have to check it before changing the type. The form already passes outputFile between the steps through a field, so a second one follows its existing convention. The cost is that the field outlives a run, so CreateDoWorkArgument has to set it back to null; otherwise an error from one run could resurface after a later one that was merely cancelled.

Reading the completion arguments needs some care. RunWorkerCompletedEventArgs throws from its Result property when Error is set or when the run was cancelled, so a bare cast of e.Result would trade one fault for another. The check looks at Error and Cancelled first and returns false for either, and only then tests that Result is a bool holding true. A null Result also counts as not successful, which is the safe reading.

This does alter two less common cases. A cancelled run that left a file has it opened today; from now on it is discarded quietly, with no message unless an exception was stored. An exception that reaches e.Error without passing through the catch is currently not shown by OnWorkCompleted; it now gets a message, because refusing to open the report without saying why would leave the user guessing. When both exist, the stored exception wins, as it comes from the report work itself.

Deleting the unfinished file is worth doing because the name looks like that of any valid report, and someone browsing the output folder later has no way to tell them apart. The deletion must not hide the original failure, though. The file may still be held open by the writer that failed, or the folder may refuse deletions, so IOException and UnauthorizedAccessException are swallowed at that point and the file simply stays. Any other exception still falls into the existing catch of OnWorkCompleted and is displayed.

The discard happens before the message is shown, so that while the user is reading the error the bad file is already gone from the folder. A run that fails before writing anything is harmless, since the existence test skips the deletion. The rule also covers a run whose PDF is complete but whose base step then throws: the run as a whole failed, e.Result never became true, and I prefer discarding that file to offering it beside an error message.

A test should pin down the outcomes at completion: true with a file present opens it, true with no file does nothing, and a stored exception with a file present removes the file, shows that exception's message and opens nothing. Cancelled arguments and arguments carrying an Error deserve their own cases, mainly to prove that Result is not touched. A further case should fail one run and then cancel the next, checking that the first message does not return. Holding the file open during a failed run should still produce the original error rather than one about the deletion.

@@ -3,8 +3,9 @@
  * protection module, opens a second connection with its own InfoSystem and builds the
  * CheckTelematicVATFile worker on it; if any step fails, it shows the error and closes the form.
  * On each run, CreateDoWorkArgument packs the year, the customer and supplier flags, the selected
- * supplies and a timestamped output path. OnDoWorkBackground hands that to BuildPdfReport, and
- * OnWorkCompleted opens the PDF if the file exists, with the outputFile field carrying the path
+ * supplies and a timestamped output path. OnDoWorkBackground hands that to BuildPdfReport and
+ * keeps any exception in elaborationError. OnWorkCompleted opens the PDF only after a successful
+ * run; otherwise it discards the file and shows the error. The outputFile field carries the path
  * between these steps.
  */
 using System;
@@ -28,8 +29,6 @@
 
 using BelriVel.eFiscali.SharedObjects.UI;
 
-using BelriVel.PdfReport.Exceptions;
-
 
 namespace BelriVel.eFiscali.SupplyVATOperations.UI.Reports
 {
@@ -42,6 +41,11 @@
         private const string reportName = "ControllaDatiFornituraTelematica.pdf";
         private CheckTelematicVATFile checkTelematicVATFile;
         private string outputFile;
+        /// <summary>
+        /// Exception caught during the background work, kept so that OnWorkCompleted can show it;
+        /// null when the current run has raised none.
+        /// </summary>
+        private Exception elaborationError;
         private Connection cnnClone;
         private System.ComponentModel.IContainer components;
         private AlrilixCheckEdit alrilixCECheckCustomers;
@@ -98,6 +102,9 @@
         protected override object CreateDoWorkArgument()
         {
             CheckTelematicVATFileParams checkTelematicVATFileParams = new CheckTelematicVATFileParams();
+
+            // Forgets the previous run, so that its error cannot be shown again after this one.
+            elaborationError = null;
 
             outputFile = GlobalParam.Instance.ReportPathOutput;
             // Inserts an underscore and a yyyyMMddHHmmss stamp before the extension, giving
@@ -127,46 +134,92 @@
                 base.OnDoWorkBackground(e);
                 e.Result = true;
             }
-            catch (WritingException pdfWriteEx)
-            {
-                MessageView.Show(MessageView.Level.Error, pdfWriteEx.Message);
-            }
             catch (Exception ex)
             {
+                // No message is shown from the background work; OnWorkCompleted does it.
+                elaborationError = ex;
+            }
+        }
+        protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
+        {
+            // apre il documento oppure mostra l'errore
+            try
+            {
+                if (IsElaborationSucceeded(e))
+                {
+                    // If no file was written, nothing is opened.
+                    if (File.Exists(outputFile))
+                    {
+                        Process.Start(outputFile);
+                    }
+                }
+                else
+                {
+                    // The file may be incomplete, so it is removed before the error is shown.
+                    DiscardOutputFile();
+
+                    Exception error = elaborationError ?? e.Error;
+                    if (error != null)
+                    {
+                        MessageView.Show(MessageView.Level.Error, error.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 MessageView.Show(MessageView.Level.Error, ex.Message);
             }
-        }
-        protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
-        {
-            // mostra messaggio e propone di aprire il documento
+
+        }
+
+        /// <summary> 
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Tells whether the run reached its end. Error and Cancelled are checked first because
+        /// reading Result throws when either of them is set.
+        /// </summary>
+        private static bool IsElaborationSucceeded(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                return false;
+            }
+            return e.Result is bool && (bool)e.Result;
+        }
+
+        /// <summary>
+        /// Deletes the file left by a run that did not succeed. If it cannot be deleted it stays
+        /// where it is, so that the error of the run itself is the one shown.
+        /// </summary>
+        private void DiscardOutputFile()
+        {
             try
             {
-                // The report is opened based only on whether the file exists, not on e.Result; if
-                // no file was written, nothing is opened.
                 if (File.Exists(outputFile))
                 {
-                    Process.Start(outputFile);
+                    File.Delete(outputFile);
                 }
             }
-            catch (Exception ex)
-            {
-                MessageView.Show(MessageView.Level.Error, ex.Message);
-            }
-
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
+            catch (IOException)
+            {
+                // file ancora in uso
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // cancellazione non consentita
+            }
+        }
 
         private void InitializeComponent()
         {
